The HDX Direct port range can only be read and assigned as one piece of text such as "55000,55250". Code that needs the actual first and last port has to split and parse that text itself, and code that holds two numbers has to glue them together in the right form. Let callers get both ports as integers, set the range from two integers, and read the ports out of raw text before it is stored. Unusable input should fail with the same exception and message as today. Existing text access, validation and serialized members must stay unchanged.

The class models a port range, yet nothing in it speaks of ports as numbers. The header comment describes the whole contract: Value is text, it falls back to "55000,55250" until it is set, and every assignment goes through Validators.IsRtpAudioPortRangeValid, with InvalidOperationException for bad text. That is enough to store the policy. It is not enough for anyone who wants to know which ports the policy actually covers.

The cause is simply that the comma form is the only form offered. A caller comparing the range with another setting, or filling two numeric boxes, must know that the comma is the separator and repeat the split and the parse. A caller going the other way must repeat the join. That knowledge belongs to this class, because this class owns the default text and the check, so I want the conversion here, in both directions.

I need three entry points. GetPorts gives the two numbers of the current Value, SetPorts stores two numbers as Value, and a static ReadPorts does the reading for text that is not in an object yet. The last one follows the split that already exists for validation, where the instance Validate looks at the stored setting and the static overload takes raw input. GetPorts can then be a single call to ReadPorts with this.Value, so there is only one parser.

I considered two integer properties with setters instead. They look natural, but a range has to change as a pair. Moving from 55000,55250 to 60000,60100 by assigning the first port alone would pass through 60000,55250, which the validator probably refuses, and the caller would have to know which end to move first. Methods taking both ports avoid that intermediate state. There is a second reason: Value carries a Description of "SettingParameter" and a DataMember attribute, so something probably enumerates the properties of these objects. Plain methods leave that set of properties as it is, and they add nothing to the data contract.

SetPorts should not hold rules of its own. It builds the text and assigns it to Value, so the existing setter decides whether the pair is acceptable. If it is not, the exception is the one callers already handle, and, as the header says, the old value stays. Adding my own bounds or order check would create a second definition of a valid range that could drift from the validator. I accept that a reversed pair is judged purely by the validator.

Reading starts the same way: ReadPorts calls the static Validate first, so raw text meets the same rule as an assignment. Only then does it split on the separator and parse. The validator lives elsewhere, and I should not assume that everything it accepts is exactly two integers, so the parsing uses int.TryParse and checks for two parts. If that ever fails, it throws InvalidOperationException with HDXDirectPortRange_ValidationMessage rather than letting an index or format error escape. What precisely the validator tolerates still has to be checked, spaces in particular; NumberStyles.Integer allows white space around a number, so a text like "55000, 55250" reads correctly if it gets that far.

Take a fresh object as the first example. Today its Value is the text "55000,55250" and there is no member that gives a number. With the new methods, GetPorts on that same object yields 55000 and 55250, because it goes through the Value getter and therefore sees the fallback. It does not consult State, so a range can be inspected whether or not the setting is enabled, and even before State has been assigned.

For the other direction, take the ports 50000 and 50100. Today a caller writes the string "50000,50100" by hand and assigns it. With SetPorts(50000, 50100) the class produces exactly that string and hands it to the same setter, so what is stored is identical to the handwritten form. A following GetPorts returns 50000 and 50100. For text with no comma, such as "55000", ReadPorts fails either in Validate or at the check for two parts, and in both cases the type is InvalidOperationException.

Culture deserves a thought, because this text is policy data and not something shown to a person. I format and parse with CultureInfo.InvariantCulture, which requires System.Globalization among the using directives. For ordinary port numbers the result would hardly differ, but a stored setting should not depend on the regional options of the machine that writes it.

The comma gets a private constant so that the joining and the splitting cannot disagree. I leave the default text and the metadata map alone, since neither the fallback nor the validation rule changes. The header comment should mention the numeric access, and Value deserves a short summary stating that it is the text form and pointing to the two methods. Nothing existing is renamed or given a new signature, so current callers keep compiling.

Tests should pin the default pair on a new object, the exact text that SetPorts leaves in Value, and a round trip through GetPorts. They should also pin that a refused pair throws InvalidOperationException and leaves the earlier Value in place, and that ReadPorts throws the same type for text without a separator. One more worthwhile case calls GetPorts on an object whose State was never assigned, because independence from State is a deliberate promise that a later change could easily break.

@@ -2,7 +2,9 @@
  * Model object for a port-range text setting, keeping State and Value in a dictionary keyed by
  * property name. Value falls back to "55000,55250" until it is set. Every assignment is checked by
  * Validators.IsRtpAudioPortRangeValid, so invalid text throws InvalidOperationException and the
- * old value stays. The instance Validate repeats that check only when State is Enabled, while the
+ * old value stays. GetPorts and SetPorts give and take the same range as two numbers, and the
+ * static ReadPorts reads the numbers from raw input. The instance Validate repeats the validity
+ * check on Value only when State is Enabled, while the
  * static overload checks raw input. ReadMetadata returns a case-insensitive map of category,
  * default, validation rule and template parameters.
  */
@@ -11,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     [Description("ObrotroGpfxSetting")]
@@ -21,6 +24,11 @@
         /// An entry exists only after its property has been assigned.
         /// </summary>
         private readonly Dictionary<string, object> _properties;
+
+        /// <summary>
+        /// Stands between the first and the last port in the text form of the range.
+        /// </summary>
+        private const char PortSeparator = ',';
 
         public HDXDirectPortRange()
         {
@@ -36,6 +44,10 @@
             set { _properties["State"] = value;}
         }
         
+        /// <summary>
+        /// Text form of the range: the first port, a comma and the last port. GetPorts and SetPorts
+        /// work on the same range as numbers.
+        /// </summary>
         [Description("SettingParameter")]
         [DataMember]
         public string Value
@@ -50,6 +62,22 @@
 
                 _properties["Value"] = value;
             }
+        }
+        /// <summary>
+        /// Gives the two ports of Value as numbers, or those of the default range while Value is not
+        /// set. State plays no part, so this also works before State has been assigned.
+        /// </summary>
+        public void GetPorts(out int firstPort, out int lastPort)
+        {
+            ReadPorts(this.Value, out firstPort, out lastPort);
+        }
+        /// <summary>
+        /// Stores the two ports as Value. The Value setter checks them, so a refused pair throws
+        /// InvalidOperationException and the old value stays.
+        /// </summary>
+        public void SetPorts(int firstPort, int lastPort)
+        {
+            this.Value = string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", firstPort, PortSeparator, lastPort);
         }
         /// <summary>
         /// A stored or default Value is checked only when the setting is Enabled; other states skip
@@ -74,6 +102,24 @@
             if (!Validators.IsRtpAudioPortRangeValid(inputValue))
             {
                 throw new InvalidOperationException(Obrotro.GroupPolicy.GpfxObjects.Resources.IcaMiscellanea.ResourceManager.GetString("HDXDirectPortRange_ValidationMessage"));
+            }
+        }
+        /// <summary>
+        /// Reads the first and the last port from raw input without storing it. Input that fails
+        /// validation, or that does not hold two numbers, throws InvalidOperationException.
+        /// </summary>
+        public static void ReadPorts(string inputValue, out int firstPort, out int lastPort)
+        {
+            Validate(inputValue);
+
+            string[] parts = inputValue.Split(PortSeparator);
+
+            // The validator decides what is a valid range; this only guards the conversion.
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out firstPort)
+                || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out lastPort))
+            {
+                throw new InvalidOperationException(Obrotro.GroupPolicy.GpfxObjects.Resources.IcaMiscellanea.HDXDirectPortRange_ValidationMessage);
             }
         }
         /// <summary>
